A tab group can only close tabs one at a time, through each tab's own close button. The layout's tab context menu therefore has nothing behind common commands such as "close all", "close others" and "close tabs to the right". There is also no way to close a tab by the Tag it was opened with, even though tabs can already be found by Tag.

The group should offer these bulk closes and close-by-Tag. Each should report how much it closed and ignore a tab that belongs to another group. Emptying the group must still raise the same blank notification the layout relies on to remove the group.

Right now the group does three things with its items. It wires each new CloseEnabledTabItem to three private handlers, it detaches an item in MoveTab by calling the item's CloseButton_MouseLeftButtonDown and then unhooking those handlers, and it searches for an item in GetTabAsPerTag by comparing the string form of each Tag with the requested text. The only way a tab leaves the group is through that close method, one item per call. The layout's context-menu code already uses it directly on contextMenuTabItem for a single close.

So the gap is real. A caller that wants to close every tab, or every tab except the one whose menu was opened, has nothing on the group to call. It would have to reach into the group's items, pick the right ones and close them in a loop. Done naively over TabCtrl.Items, that loop would modify the collection while enumerating it, because the close path probably removes the item from its TabControl. The search-by-Tag logic also lives only inside GetTabAsPerTag, so a close-by-Tag would have to copy the expression.

I want all closing to go through the item's own CloseButton_MouseLeftButtonDown, the same way MoveTab and the layout's single close do. That keeps the empty-group behaviour intact. When the last tab goes, the item presumably raises OnEmptyTabControl, ObTabItem_OnEmptyTabControl re-raises it as evtBlank with this control as sender, and the layout can drop the group. If I removed items from TabCtrl.Items directly, evtBlank would never fire and the layout would keep an empty group around. That is why I reject the shortcut of clearing the Items collection, even though the group could do it in one call.

To avoid enumerating a collection that shrinks underneath me, I take a snapshot first. A private helper walks TabCtrl.Items, keeps each entry that casts to CloseEnabledTabItem, and returns a List in the order the tabs stand. A second private helper closes the items in a given list one by one, counts them, and catches and prints an exception the way every other method here does. It returns the count reached so far, so a failure halfway still reports how many tabs actually closed. The public commands build the right list and hand it to that helper.

CloseAllTabs closes the whole snapshot. CloseOtherTabs takes the tab to keep and removes it from the snapshot before closing the rest. If that removal fails, the tab is null or not in this group, and I close nothing and return 0. Otherwise a stale contextMenuTabItem from another group would wipe out this one, which would be a nasty surprise. After the others close, the kept tab is selected, because it is the one the user was pointing at. CloseTabsToRight finds the tab's position in the snapshot and closes the range after it. It also returns 0 when the tab is not found.

For close-by-Tag I pull the comparison out of GetTabAsPerTag into a private static helper that takes the item and the text. It returns the result of the exact expression used today: the null-conditional Tag, its ToString, and an ordinary string equality against strTagInfo. GetTabAsPerTag then calls the helper with item as CloseEnabledTabItem, so its behaviour does not move at all. That includes the odd case where an entry that is not a CloseEnabledTabItem compares equal to a null strTagInfo. The helper yields null equals null there, just as before, the same null assignment happens, and when IsSelect is true the same catch prints the resulting exception. CloseTabAsPerTag walks the snapshot, closes the first matching tab through the shared close helper, and returns whether exactly one tab closed. It returns false when nothing matches. Because the snapshot holds only real CloseEnabledTabItem entries, a null strTagInfo there matches only tabs whose Tag is null.

The three event subscriptions are now needed in two AddTabItem overloads and undone in MoveTab. I fold them into a pair of private methods, one to hook and one to unhook. That keeps the lists in step: the comment in the first AddTabItem promises that MoveTab unhooks "the same three handlers", and a shared pair makes that hold by construction rather than by careful copying. The order inside MoveTab stays the same. The close still runs first with the handlers attached, so evtBlank can fire, and unhooking follows.

Take a group holding tabs tagged "a", "b" and "c", with contextMenuTabItem on "b". Today the group offers nothing for "close others", and a caller looping over TabCtrl.Items while closing would probably hit a collection-changed exception on the second pass. With the new lines, CloseOtherTabs on "b" snapshots [a, b, c], removes b, and closes a then c. It returns 2 and leaves "b" as the single selected tab, and evtBlank does not fire because the group is not empty. CloseTabsToRight on "b" finds position 1, takes GetRange(2, 1), which is just "c", and returns 1. CloseTabsToRight on "c" takes GetRange(3, 0), an empty range that List accepts when the index equals the count, and returns 0 without touching anything.

With the same three tabs, CloseAllTabs closes a, b and c in that order and returns 3. Only the last close empties TabCtrl, so evtBlank fires once, during the loop's last close call. That matters because the layout may remove this group in response, and nothing in the loop touches the group afterwards. CloseTabAsPerTag("b") closes only "b" and returns true. CloseTabAsPerTag("z") returns false and closes nothing.

Some edge cases I leave alone deliberately. contextMenuTabItem is not cleared after a bulk close, even if it now points at a closed tab. The layout's existing single close leaves it pointing at the closed item too. The layout also relies on the field surviving a MoveTab, because it moves the item and then re-adds uc.contextMenuTabItem to another group, so clearing it anywhere would break that sequence. Closed tabs also keep their handlers, which matches what a single close does today. Only MoveTab unhooks, because only there is the item reused elsewhere.

None of the existing public members change signature or behaviour. Both constructors still add their item the same way, the two AddTabItem overloads subscribe the same handlers before Items.Add, and the string overload still sets IsSelected before adding. MoveTab still closes first and unhooks second. The new public methods are additions the layout can call from its menu handlers, passing contextMenuTabItem as it already does for MoveTab. I also need a using for System.Collections.Generic for the List, and the header comment gains a sentence naming the new commands and stating that they close through the item's own path.

Tests should pin down several things. CloseOtherTabs with a tab from a different group returns 0 and leaves all tabs open. CloseTabsToRight on the last tab returns 0. CloseAllTabs raises evtBlank exactly once with the group as sender. CloseOtherTabs leaves the kept tab selected and returns the number closed. GetTabAsPerTag still returns and selects the first of duplicate tags, as its comment's "a", "b", "a" example describes. CloseTabAsPerTag likewise closes only that first "a" and leaves the second in place.

@@ -5,9 +5,12 @@
  * content as sender), evtBlank and OnContextMenuOpening (both with this control as sender). The
  * item whose menu opened is kept in contextMenuTabItem so that listeners can act on it. MoveTab
  * detaches an item so another group can take it, and GetTabAsPerTag finds a tab by the string form
- * of its Tag.
+ * of its Tag. CloseAllTabs, CloseOtherTabs, CloseTabsToRight and CloseTabAsPerTag close tabs in
+ * bulk or by Tag through each item's own close path, so evtBlank is raised in the same way as when
+ * the last tab is closed by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -57,9 +60,7 @@
             {
                 // The item's events are hooked before it is added. MoveTab unhooks the same three
                 // handlers, so an item moved between groups reports to only one group at a time.
-                obTabItem.TabHeaderClick += ObTabItem_TabHeaderDoubleClick;
-                obTabItem.OnEmptyTabControl += ObTabItem_OnEmptyTabControl;
-                obTabItem.OnContextMenuOpening += ObTabItem_OnContextMenuOpening;
+                HookTabItem(obTabItem);
                 TabCtrl.Items.Add(obTabItem);
             }
             catch (Exception ex)
@@ -73,9 +74,7 @@
             try
             {
                 CloseEnabledTabItem obTabItem = new CloseEnabledTabItem();
-                obTabItem.TabHeaderClick += ObTabItem_TabHeaderDoubleClick;
-                obTabItem.OnEmptyTabControl += ObTabItem_OnEmptyTabControl;
-                obTabItem.OnContextMenuOpening += ObTabItem_OnContextMenuOpening;
+                HookTabItem(obTabItem);
                 obTabItem.Header = strName;
                 obTabItem.ToolTip = strTooltip;
                 obTabItem.Tag = strTagInfo;
@@ -110,14 +109,135 @@
                 // group. Only afterwards are the handlers removed, so the item can join another
                 // group without raising events here.
                 obTabItem.CloseButton_MouseLeftButtonDown(null, null);
-                obTabItem.TabHeaderClick -= ObTabItem_TabHeaderDoubleClick;
-                obTabItem.OnEmptyTabControl -= ObTabItem_OnEmptyTabControl;
-                obTabItem.OnContextMenuOpening -= ObTabItem_OnContextMenuOpening;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-            }
+                UnhookTabItem(obTabItem);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Closes every tab in this group; when the last one closes, evtBlank is raised as usual
+        /// </summary>
+        /// <returns>number of tabs closed</returns>
+        public int CloseAllTabs()
+        {
+            return CloseTabs(GetTabItemsSnapshot());
+        }
+
+        /// <summary>
+        /// Closes every tab in this group except the given one, which is then selected
+        /// </summary>
+        /// <param name="obKeepTabItem">tab item to keep</param>
+        /// <returns>number of tabs closed; 0 when the tab does not belong to this group</returns>
+        public int CloseOtherTabs(CloseEnabledTabItem obKeepTabItem)
+        {
+            List<CloseEnabledTabItem> lstTabItems = GetTabItemsSnapshot();
+
+            // A tab from another group (or null) closes nothing here.
+            if (!lstTabItems.Remove(obKeepTabItem))
+            {
+                return 0;
+            }
+
+            int intClosed = CloseTabs(lstTabItems);
+            obKeepTabItem.IsSelected = true;
+
+            return intClosed;
+        }
+
+        /// <summary>
+        /// Closes every tab that stands after the given one in this group
+        /// </summary>
+        /// <param name="obTabItem">tab item whose right-hand neighbours are closed</param>
+        /// <returns>number of tabs closed; 0 when the tab does not belong to this group</returns>
+        public int CloseTabsToRight(CloseEnabledTabItem obTabItem)
+        {
+            List<CloseEnabledTabItem> lstTabItems = GetTabItemsSnapshot();
+            int intPosition = lstTabItems.IndexOf(obTabItem);
+
+            if (intPosition < 0)
+            {
+                return 0;
+            }
+
+            return CloseTabs(lstTabItems.GetRange(intPosition + 1, lstTabItems.Count - intPosition - 1));
+        }
+
+        /// <summary>
+        /// Wires the item's events to this group's handlers
+        /// </summary>
+        /// <param name="obTabItem">tab item</param>
+        private void HookTabItem(CloseEnabledTabItem obTabItem)
+        {
+            obTabItem.TabHeaderClick += ObTabItem_TabHeaderDoubleClick;
+            obTabItem.OnEmptyTabControl += ObTabItem_OnEmptyTabControl;
+            obTabItem.OnContextMenuOpening += ObTabItem_OnContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Removes the handlers that HookTabItem attached
+        /// </summary>
+        /// <param name="obTabItem">tab item</param>
+        private void UnhookTabItem(CloseEnabledTabItem obTabItem)
+        {
+            obTabItem.TabHeaderClick -= ObTabItem_TabHeaderDoubleClick;
+            obTabItem.OnEmptyTabControl -= ObTabItem_OnEmptyTabControl;
+            obTabItem.OnContextMenuOpening -= ObTabItem_OnContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Copies the group's tab items in display order, so they can be closed while TabCtrl changes
+        /// </summary>
+        /// <returns>tab items</returns>
+        private List<CloseEnabledTabItem> GetTabItemsSnapshot()
+        {
+            List<CloseEnabledTabItem> lstTabItems = new List<CloseEnabledTabItem>();
+
+            foreach (var item in TabCtrl.Items)
+            {
+                CloseEnabledTabItem obTabItem = item as CloseEnabledTabItem;
+
+                if (obTabItem != null)
+                {
+                    lstTabItems.Add(obTabItem);
+                }
+            }
+
+            return lstTabItems;
+        }
+
+        /// <summary>
+        /// Closes the given tab items through their own close path
+        /// </summary>
+        /// <param name="lstTabItems">tab items to close</param>
+        /// <returns>number of tabs closed before any exception</returns>
+        private int CloseTabs(List<CloseEnabledTabItem> lstTabItems)
+        {
+            int intClosed = 0;
+            try
+            {
+                foreach (CloseEnabledTabItem obTabItem in lstTabItems)
+                {
+                    obTabItem.CloseButton_MouseLeftButtonDown(null, null);
+                    intClosed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+
+            return intClosed;
+        }
+
+        /// <summary>
+        /// Compares the string form of the item's Tag with strTagInfo
+        /// </summary>
+        private static bool IsTagMatch(CloseEnabledTabItem obTabItem, string strTagInfo)
+        {
+            return obTabItem?.Tag?.ToString() == strTagInfo;
         }
 
         /// <summary>
@@ -191,7 +311,7 @@
                     // Compares the Tag's string form with strTagInfo by ordinary string equality,
                     // and the first match wins. Example: with tags "a", "b", "a" and strTagInfo
                     // "a", the first tab is returned and selected.
-                    if ((item as CloseEnabledTabItem)?.Tag?.ToString() == strTagInfo)
+                    if (IsTagMatch(item as CloseEnabledTabItem, strTagInfo))
                     {
                         obTabItem = item as CloseEnabledTabItem;
 
@@ -212,5 +332,22 @@
             // Null when no tab matches or when an exception was caught and printed.
             return obTabItem;
         }
+
+        /// <summary>
+        /// To close the first tab item whose TAG matches, the same way GetTabAsPerTag matches
+        /// </summary>
+        /// <returns>true when a tab was closed</returns>
+        public bool CloseTabAsPerTag(string strTagInfo)
+        {
+            foreach (CloseEnabledTabItem obTabItem in GetTabItemsSnapshot())
+            {
+                if (IsTagMatch(obTabItem, strTagInfo))
+                {
+                    return CloseTabs(new List<CloseEnabledTabItem> { obTabItem }) == 1;
+                }
+            }
+
+            return false;
+        }
     }
 }
